The stage records accept whatever numbers callers pass. A star count above 3 or below 0 is stored and then shows as zero stars on the map. Negative scores are also stored, and level numbers below 1 create a "Level 0" tab. Saved stage data should stay within valid bounds.

UpdateExistingStage and AddNewStageJason copy their arguments straight into the StageLevel records and then call PlayFabManager.SaveToPlayerPref. In UpdateExistingStage, the only filter is "keep the larger value", so a stars argument of 5 beats any stored value and is kept. When the map is rebuilt, LoadStage's switch falls to its default branch for anything outside 1 to 3. A player who earned the most stars therefore sees three locked stars, and that value is now saved. A negative score can also reach AddNewStageJason and is stored as the level's score. It then lowers the sum returned by CummulativeScore, which feeds the player's overall score.

I want to clamp at the point where data enters, not at display time. Making LoadStage treat values above 3 as three stars would hide the symptom but still save nonsense. So both entry points clamp stars to the 0–3 range with Mathf.Clamp and raise negative scores to 0 with Mathf.Max. UnityEngine is already imported, so no new dependency is needed.

AddNewStageJason also gets a level guard. Levels on the map start at 1. A record with level 0 or below would render as "Level 0" or a negative level. It would also push the next-level number up, because ShowStages derives that number from the record count. For level < 1 the method returns before touching the list or saving, because nothing changed. I leave UpdateExistingStage's level handling alone. An out-of-range level there simply matches no record, and the method already saves and redraws in that case. The reward argument is untouched in both methods.

For examples: a stored record for level 2 with 2 stars and score 0, updated with score -50 and stars 5, currently ends up with 5 stars and an all-locked display. With the clamp it ends with 3 stars and score 0. AddNewStageJason(0, 0, 0, 0) currently appends a level-0 record and saves; afterwards it does nothing. Known callers pass a level count, 2 or a computed value; the AddNewStageJason calls pass zero score and stars, so those calls behave as before. Records already saved with bad values are not rewritten, and LoadStage still shows them as locked. Tests should cover the stars clamp on both paths, the negative-score floor, and that level 0 leaves the list unchanged.

@@ -69,6 +69,10 @@
     /// </summary>
     public void UpdateExistingStage(int level, int score, int reward, int stars)
     {
+        // Stars outside 0 to 3 would render as all locked, and a score below 0 is not a result.
+        stars = Mathf.Clamp(stars, 0, 3);
+        score = Mathf.Max(score, 0);
+
         List<StageLevel> list = PlayFabManager.Stats.level.Stages;
         for (int i = 0; i < list.Count; i++)
         {
@@ -100,10 +104,17 @@
 
     /// <summary>
     /// Adds a record only when no stored record has that level, so a replay never creates a
-    /// duplicate; the map is not redrawn here.
+    /// duplicate; the map is not redrawn here. Levels below 1 are ignored and nothing is saved;
+    /// stars are kept within 0 to 3 and a negative score is stored as 0.
     /// </summary>
     public void AddNewStageJason(int level, int score, int reward, int stars)
     {
+        if (level < 1)
+            return;
+
+        stars = Mathf.Clamp(stars, 0, 3);
+        score = Mathf.Max(score, 0);
+
         List<StageLevel> list = PlayFabManager.Stats.level.Stages;
 
         foreach (StageLevel s in list)
